The jiggle bone builds its corrective matrix with two separate private helpers, one used at startup and one used every frame. They compute the same rotation, so any future tweak risks touching one and not the other. The rest pose and the per-frame pose would then disagree and the bone would jump on the first frame.

Today `Awake` seeds `toCorrectMat` from `CreateDirectMatrix`, and `LateUpdate` rebuilds it from `CreateLocalDirectMatrix`. Both build the same thing. One is a 90° turn about the bone's forward axis and the other a −90° turn about its right axis, combined as `yMat * zMat` with zero translation and unit scale. The only difference is that the startup version writes `transform.TransformDirection(Vector3.forward)` and `transform.TransformDirection(Vector3.right)`. The per-frame version writes `transform.forward` and `transform.right`, which are the same directions. The comment inside `CreateDirectMatrix` already admits they give the same matrix. About twenty lines are copied for nothing.

The dedicated startup variant has no reason to exist, so I remove `CreateDirectMatrix` and have `Awake` call `CreateLocalDirectMatrix`. I considered keeping `CreateDirectMatrix` as a one-line forwarder, but both are private. Nothing outside the class can call either of them, so a second name for one matrix only invites drift. I keep the per-frame helper rather than the startup one because it is the one exercised every frame, and its comment already describes the job. `CreateIndirectMatrix` is a different matrix (a single turn about up) and stays as it is.

The behaviour should be unchanged. Consider a bone with identity world rotation. Both the old and the new startup matrix rotate its forward (0, 0, 1) to (0, 1, 0) about the right axis, then to (−1, 0, 0) about the forward axis. So `dynamicPos` starts at `transform.position + targetDistance * (−1, 0, 0)` either way. With `targetDistance` 1 and the bone at the origin, that is (−1, 0, 0). Callers that set `bDamping`, `bMass`, `targetDistance`, `bGravity`, `SquashAndStretch`, `sideStretch` and `frontStretch` on the component are unaffected, because no public field changes. The only possible difference is floating-point rounding between the two ways of reading the same axis, far below anything visible.

A useful test pins down the startup guarantee the Awake summary promises. For an unanimated bone, the `point` computed in the first `LateUpdate` equals the `dynamicPos` seeded in `Awake`. That means the first spring force is only gravity on world y and the bone does not jump.

@@ -45,7 +45,7 @@
 			vel		= Vector3.zero;
 			
 			// Initial matrix parameters
-			toCorrectMat	= CreateDirectMatrix();
+			toCorrectMat	= CreateLocalDirectMatrix();
 			toBoneMat		= CreateIndirectMatrix();
 			
 			// Initialization of dynamic position
@@ -153,28 +153,6 @@
 			return (yMat * zMat);
 		}
 
-		// Matrix is used to normalize bone relative form animation
-		Matrix4x4 CreateDirectMatrix()
-		{
-			// Gives the same matrix as CreateLocalDirectMatrix, since TransformDirection of
-			// forward and right equals transform.forward and transform.right.
-			Vector3 tempPos 	= new Vector3(0.0f, 0.0f, 0.0f);
-			Vector3 tempScale 	= new Vector3(1.0f, 1.0f, 1.0f);
-			
-			// Creaning initial direction, uses standard Unity Up/Fwd/Lft directions
-			Quaternion tempDirectionY = Quaternion.AngleAxis(90.0f, transform.TransformDirection(Vector3.forward));
-			
-			// Creating matrix
-			Matrix4x4 yMat = Matrix4x4.TRS(tempPos, tempDirectionY, tempScale);
-			
-			// Same as abouve
-			Quaternion tempDirectionZ = Quaternion.AngleAxis(-90.0f, transform.TransformDirection(Vector3.right));
-			Matrix4x4 zMat = Matrix4x4.TRS(tempPos, tempDirectionZ, tempScale);
-			
-			// Building full corrective matrix
-			return (yMat * zMat);
-		}
-		
 		/// <summary>
 		/// A single 90° turn about the bone's up axis.
 		/// </summary>
